The backer credits are typed as six separate hand-split strings, one per column. Inserting or removing a name means moving entries across every later column by hand to keep the order. The names should be kept as one ordered list that is dealt into the columns automatically, and today's on-screen layout should stay exactly the same.

Right now `Start` assigns six string literals, one to each of `BackersTextOne` through `BackersTextSix`. Each literal is its own chunk of newline-separated names. The comments above them admit the cost: the columns hold 25, 24, 26, 25, 27 and 20 names, and adding a name means shifting every entry after it into the next column by hand. The list and the layout are mixed into the same six literals, so every content change is also a layout change.

I want one constant that holds every name in display order, plus a separate description of where the columns break. `Start` then splits the list on '\n' and deals it out. There is an obvious alternative: divide the names evenly by the number of columns. I am rejecting it because 147 over six gives 24 or 25 per column, which moves the visible breaks. The existing columns are uneven, probably to fit the art. So I keep explicit sizes for the first five columns, 25, 24, 26, 25 and 27, and let the sixth column take whatever is left. Appending a name then only lengthens the last column, and inserting one in the middle shifts the later names on its own. The columns go into a local array so one loop handles all six. `string.Join` with a start index and count builds each column without an intermediate list.

The output has to match today's. Column one gets indices 0 to 24, "Backer 001" to "Backer 025". Column two starts at index 25, "Backer 026", which is where its literal starts now. For the sixth column, `next` is 127 after 25+24+26+25+27, so it gets 147−127 = 20 names, "Backer 128" to "Backer 147", exactly as before. If "Backer 148" were appended, the first five columns would be unchanged and the sixth would hold 21 names. If the list were ever shorter than the sizes, `Mathf.Min` caps the count, and the later columns get an empty string instead of an out-of-range error.

The documented failure mode stays. A missing column reference is still dereferenced in column order, so `Start` throws at that column and leaves the later ones unfilled. The existing menu test checks the start of column one and the end of column six, and both are still produced. A stronger test should also pin the break between columns two and three, checking that column three starts with "Backer 050" and column two ends with "Backer 049". It should also check that the names read back across all columns join to the full list.

@@ -19,6 +19,18 @@
     public SpriteText BackersTextFive;
     public SpriteText BackersTextSix;
 
+    /// <summary>
+    /// Every backer name in display order, one per line. Start deals these into the columns in
+    /// order, so adding a name only means adding it here.
+    /// </summary>
+    const string AllBackers = "Backer 001\nBacker 002\nBacker 003\nBacker 004\nBacker 005\nBacker 006\nBacker 007\nBacker 008\nBacker 009\nBacker 010\nBacker 011\nBacker 012\nBacker 013\nBacker 014\nBacker 015\nBacker 016\nBacker 017\nBacker 018\nBacker 019\nBacker 020\nBacker 021\nBacker 022\nBacker 023\nBacker 024\nBacker 025\nBacker 026\nBacker 027\nBacker 028\nBacker 029\nBacker 030\nBacker 031\nBacker 032\nBacker 033\nBacker 034\nBacker 035\nBacker 036\nBacker 037\nBacker 038\nBacker 039\nBacker 040\nBacker 041\nBacker 042\nBacker 043\nBacker 044\nBacker 045\nBacker 046\nBacker 047\nBacker 048\nBacker 049\nBacker 050\nBacker 051\nBacker 052\nBacker 053\nBacker 054\nBacker 055\nBacker 056\nBacker 057\nBacker 058\nBacker 059\nBacker 060\nBacker 061\nBacker 062\nBacker 063\nBacker 064\nBacker 065\nBacker 066\nBacker 067\nBacker 068\nBacker 069\nBacker 070\nBacker 071\nBacker 072\nBacker 073\nBacker 074\nBacker 075\nBacker 076\nBacker 077\nBacker 078\nBacker 079\nBacker 080\nBacker 081\nBacker 082\nBacker 083\nBacker 084\nBacker 085\nBacker 086\nBacker 087\nBacker 088\nBacker 089\nBacker 090\nBacker 091\nBacker 092\nBacker 093\nBacker 094\nBacker 095\nBacker 096\nBacker 097\nBacker 098\nBacker 099\nBacker 100\nBacker 101\nBacker 102\nBacker 103\nBacker 104\nBacker 105\nBacker 106\nBacker 107\nBacker 108\nBacker 109\nBacker 110\nBacker 111\nBacker 112\nBacker 113\nBacker 114\nBacker 115\nBacker 116\nBacker 117\nBacker 118\nBacker 119\nBacker 120\nBacker 121\nBacker 122\nBacker 123\nBacker 124\nBacker 125\nBacker 126\nBacker 127\nBacker 128\nBacker 129\nBacker 130\nBacker 131\nBacker 132\nBacker 133\nBacker 134\nBacker 135\nBacker 136\nBacker 137\nBacker 138\nBacker 139\nBacker 140\nBacker 141\nBacker 142\nBacker 143\nBacker 144\nBacker 145\nBacker 146\nBacker 147";
+
+    /// <summary>
+    /// Number of names in each of the first five columns. The sixth column takes every name that
+    /// is left, so appending a name only lengthens the last column.
+    /// </summary>
+    static readonly int[] ColumnSizes = { 25, 24, 26, 25, 27 };
+
 	#region monobehaviour overrides 
 	/// <summary>
 	/// Runs only once when the object first becomes active, so later changes to these fields are
@@ -26,16 +38,20 @@
 	/// </summary>
 	void Start () 
 	{
-        // Columns hold 25, 24, 26, 25, 27 and 20 names, numbered 001 to 147 in order across the
-        // columns.
-        BackersTextOne.Text = "Backer 001\nBacker 002\nBacker 003\nBacker 004\nBacker 005\nBacker 006\nBacker 007\nBacker 008\nBacker 009\nBacker 010\nBacker 011\nBacker 012\nBacker 013\nBacker 014\nBacker 015\nBacker 016\nBacker 017\nBacker 018\nBacker 019\nBacker 020\nBacker 021\nBacker 022\nBacker 023\nBacker 024\nBacker 025";
-        // The list is split by hand across the columns, so adding a name means moving the entries
-        // after it to keep the numbering in order.
-        BackersTextTwo.Text = "Backer 026\nBacker 027\nBacker 028\nBacker 029\nBacker 030\nBacker 031\nBacker 032\nBacker 033\nBacker 034\nBacker 035\nBacker 036\nBacker 037\nBacker 038\nBacker 039\nBacker 040\nBacker 041\nBacker 042\nBacker 043\nBacker 044\nBacker 045\nBacker 046\nBacker 047\nBacker 048\nBacker 049";
-        BackersTextThree.Text = "Backer 050\nBacker 051\nBacker 052\nBacker 053\nBacker 054\nBacker 055\nBacker 056\nBacker 057\nBacker 058\nBacker 059\nBacker 060\nBacker 061\nBacker 062\nBacker 063\nBacker 064\nBacker 065\nBacker 066\nBacker 067\nBacker 068\nBacker 069\nBacker 070\nBacker 071\nBacker 072\nBacker 073\nBacker 074\nBacker 075";
-        BackersTextFour.Text = "Backer 076\nBacker 077\nBacker 078\nBacker 079\nBacker 080\nBacker 081\nBacker 082\nBacker 083\nBacker 084\nBacker 085\nBacker 086\nBacker 087\nBacker 088\nBacker 089\nBacker 090\nBacker 091\nBacker 092\nBacker 093\nBacker 094\nBacker 095\nBacker 096\nBacker 097\nBacker 098\nBacker 099\nBacker 100";
-        BackersTextFive.Text = "Backer 101\nBacker 102\nBacker 103\nBacker 104\nBacker 105\nBacker 106\nBacker 107\nBacker 108\nBacker 109\nBacker 110\nBacker 111\nBacker 112\nBacker 113\nBacker 114\nBacker 115\nBacker 116\nBacker 117\nBacker 118\nBacker 119\nBacker 120\nBacker 121\nBacker 122\nBacker 123\nBacker 124\nBacker 125\nBacker 126\nBacker 127";
-        BackersTextSix.Text = "Backer 128\nBacker 129\nBacker 130\nBacker 131\nBacker 132\nBacker 133\nBacker 134\nBacker 135\nBacker 136\nBacker 137\nBacker 138\nBacker 139\nBacker 140\nBacker 141\nBacker 142\nBacker 143\nBacker 144\nBacker 145\nBacker 146\nBacker 147";
+        // Deal the names into the columns in order: each of the first five takes its size from
+        // ColumnSizes, and the last column takes the rest. Columns are filled in order, so a
+        // missing column still throws there and leaves the later ones unfilled.
+        SpriteText[] columns = { BackersTextOne, BackersTextTwo, BackersTextThree, BackersTextFour, BackersTextFive, BackersTextSix };
+        string[] names = AllBackers.Split('\n');
+        int next = 0;
+        for (int i = 0; i < columns.Length; i++)
+        {
+            int count = names.Length - next;
+            if (i < ColumnSizes.Length)
+                count = Mathf.Min(ColumnSizes[i], count);
+            columns[i].Text = string.Join("\n", names, next, count);
+            next += count;
+        }
 
 	}
 	#endregion
